The tool tests leave several things unchecked. The time-division map test picks only one window. It never shows that several windows picked in one session all reach the main form, and it never shows that closing the map without confirming leaves the form and settings alone. The photo geotagging test runs with a single fixed geoid of 2 m, so a height that ignored the entered geoid could still pass. Add cases that cover these paths, so regressions in the map and in the photo heights are caught.

The time-map test builds an INS log of ten epochs, opens the map through `label68_Click` and selects window 2. It left-clicks screen point 0, right-clicks point 5 and presses the map's only button. It then checks that `CalibDateFrom_2` and `CalibDateTo_2` hold T0 − 2 s and T0 + 3 s, that `checkBox_calib2` is on and `checkBox_calib1` is off, and that `form.setting.filters[1]` is enabled with the right end time. That is one window and one path through the dialog. Two things a user does all the time are not exercised: picking more than one window before confirming, and backing out of the map.

The first gap matters because the map keeps the picks for the selected window while the user switches between windows. A bug where switching with `select` drops the earlier window's picks would pass today, because only one window is ever touched. A bug where confirm writes only the most recently selected window into the form would also pass. I want a case that selects window 1 and picks two points, selects window 2 and picks two more, then confirms. The case should check that both windows' pickers, check boxes and `filters[0]`/`filters[1]` entries carry their own times.

The epochs are a second apart starting at T0 − 2 s, so point n is T0 + (n − 2) s. For window 1 I pick points 1 and 3, which gives T0 − 1 s and T0 + 1 s. For window 2 I pick points 4 and 6, which gives T0 + 2 s and T0 + 4 s. Keeping the two windows apart and not touching makes a mix-up show up as a wrong value rather than a coincidentally right one. Under a correct map, `CalibDateFrom_1` reads T0 − 1 s, `CalibDateTo_2` reads T0 + 4 s, and `filters[0].outputToTime` is T0 + 1 s. If confirm wrote only the last selected window, `checkBox_calib1` would stay off and `filters[0].enabled` would fail. I assert through `outputToTime` and `enabled` because those are the members of the filter settings the existing test already relies on. The comment there says processing reads the windows from the settings, so those two are the ones that matter downstream.

The second gap is cancelling. The map is found through `Application.OpenForms` after the handler returns, so it is shown modeless, and closing it with `Close()` is the plain way out. The new case reads the window-2 pickers before opening the map, makes the same two picks as the existing test, and closes instead of pressing the button. The form's pickers must then still hold their old values, `checkBox_calib2` must stay off, and `filters[1].enabled` must stay false. The existing test already relies on a fresh form having its windows off, since it asserts `checkBox_calib1` is unchecked when untouched. So asserting false for an unconfirmed window 2 rests on the same footing. I do not assert `IsDisposed` after `Close()`, because the cancel path is about the form's state, not the dialog's lifetime.

I also sharpen the existing time-map test slightly: after confirming window 2 only, `filters[0].enabled` must be false. The check box assertion covers the form, but the comment says processing reads the settings, so the settings side of "unchanged window stays off" should be pinned as well.

For the photo test, heights are computed as the track's 40 m less the fixed geoid entered in `textBox_fixed_geoid`, which the lambda sets to "2". Every expected Z of a positioned photo is therefore 38. A geotagger that hard-coded a 2 m offset, or ignored the geoid box and subtracted some default, could produce 38 for the wrong reason. The cheapest strong check is to run the same geotagging with a second geoid and see Z move by the difference. I turn the `geotag` lambda into one that takes the geoid text, keeping everything else it does: the folder dialog answered at the INS folder, EPSG 6677, the fixed-geoid radio button, and reading `photoDBR.txt` back into a dictionary by file name.

With a geoid of "2", the photo `20200601_025954_500.jpg` still gives X 0, Y 22.5, Z 38 and `20200601_025957.bmp` gives X 0, Y 55.0, Z 38. With "5" those become Z 35 while X and Y are unchanged, because the geoid only shifts height. The photos with no usable mark must stay all zeros under either geoid. A geotagger that subtracted the geoid from unpositioned rows would turn their zero Z into −5, and this check guards against that. The row count stays at 4, so the name filter and the "same mark, farther" rule are not disturbed by a rerun.

Running the geotagging twice against the same INS file needs no file rewrite in between. The `GC.Collect` and `GC.WaitForPendingFinalizers` pair stays where it is, before `InputFiles.Ins` overwrites `t.ins` for the no-marks case. That final run passes "2" explicitly so it checks exactly what it checked before. The geoid-5 run comes after the geoid-2 assertions and before that block. `photoDBR.txt` is rewritten by each run and read with `File.ReadAllLines`, which closes it, so consecutive runs do not clash.

I keep the new map tests as standalone facts that repeat the setup lines of the existing one. These are the steps a reader needs to follow the picks, and hiding them behind a helper would make the point numbers in the comments harder to match with screen indices. No existing assertion is loosened. The existing time-map test only gains a check, and the photo test keeps all its values under the explicit "2" geoid.

@@ -38,7 +38,69 @@
                 // processing reads the windows from the settings
                 Assert.True(form.setting.filters[1].enabled);
                 Assert.Equal(InputFiles.T0.AddSeconds(3), form.setting.filters[1].outputToTime);
+                Assert.False(form.setting.filters[0].enabled);
                 MainFormTests.CallHandler(form, "バージョン情報VToolStripMenuItem_Click");     // the version dialog opens and closes
+            }
+        });
+
+        [Fact]
+        public void TimeMapCopiesEveryWindowPickedInOneSession() => MainFormTests.InTempFolder(dir =>
+        {
+            string ins = InputFiles.Ins(dir, "t.ins", 10, marks: 100);
+            using (MainFormTests.AnswerDialogs())
+            using (var form = MainFormTests.Open())
+            {
+                MainFormTests.Find<TextBox>(form, "textBox_imuDataFile").Text = ins;
+                MainFormTests.CallHandler(form, "label68_Click");
+                var map = Application.OpenForms.OfType<mapTimeSelector>().Single();
+                map.Controls.OfType<PictureBox>().Single().Refresh();
+                var screen = MainFormTests.PrivateField<System.Drawing.PointF[]>(map, "screen");
+                // window 1 from T0 - 1 s to T0 + 1 s (points 1 and 3), then window 2 from T0 + 2 s to T0 + 4 s (points 4 and 6)
+                MainFormTests.CallPrivate(map, "select", 1);
+                MainFormTests.CallPrivate(map, "map_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, (int)screen[1].X, (int)screen[1].Y, 0));
+                MainFormTests.CallPrivate(map, "map_MouseClick", null, new MouseEventArgs(MouseButtons.Right, 1, (int)screen[3].X, (int)screen[3].Y, 0));
+                MainFormTests.CallPrivate(map, "select", 2);
+                MainFormTests.CallPrivate(map, "map_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, (int)screen[4].X, (int)screen[4].Y, 0));
+                MainFormTests.CallPrivate(map, "map_MouseClick", null, new MouseEventArgs(MouseButtons.Right, 1, (int)screen[6].X, (int)screen[6].Y, 0));
+                map.Controls.OfType<Button>().Single().PerformClick();
+
+                Assert.True(map.IsDisposed);
+                Assert.Equal(InputFiles.T0.AddSeconds(-1), MainFormTests.Find<DateTimePicker>(form, "CalibDateFrom_1").Value);
+                Assert.Equal(InputFiles.T0.AddSeconds(1), MainFormTests.Find<DateTimePicker>(form, "CalibDateTo_1").Value);
+                Assert.True(MainFormTests.Find<CheckBox>(form, "checkBox_calib1").Checked);
+                Assert.Equal(InputFiles.T0.AddSeconds(2), MainFormTests.Find<DateTimePicker>(form, "CalibDateFrom_2").Value);
+                Assert.Equal(InputFiles.T0.AddSeconds(4), MainFormTests.Find<DateTimePicker>(form, "CalibDateTo_2").Value);
+                Assert.True(MainFormTests.Find<CheckBox>(form, "checkBox_calib2").Checked);
+                Assert.True(form.setting.filters[0].enabled);
+                Assert.Equal(InputFiles.T0.AddSeconds(1), form.setting.filters[0].outputToTime);
+                Assert.True(form.setting.filters[1].enabled);
+                Assert.Equal(InputFiles.T0.AddSeconds(4), form.setting.filters[1].outputToTime);
+            }
+        });
+
+        [Fact]
+        public void TimeMapClosedWithoutConfirmLeavesTheWindowsAlone() => MainFormTests.InTempFolder(dir =>
+        {
+            string ins = InputFiles.Ins(dir, "t.ins", 10, marks: 100);
+            using (MainFormTests.AnswerDialogs())
+            using (var form = MainFormTests.Open())
+            {
+                MainFormTests.Find<TextBox>(form, "textBox_imuDataFile").Text = ins;
+                var from = MainFormTests.Find<DateTimePicker>(form, "CalibDateFrom_2").Value;
+                var to = MainFormTests.Find<DateTimePicker>(form, "CalibDateTo_2").Value;
+                MainFormTests.CallHandler(form, "label68_Click");
+                var map = Application.OpenForms.OfType<mapTimeSelector>().Single();
+                map.Controls.OfType<PictureBox>().Single().Refresh();
+                var screen = MainFormTests.PrivateField<System.Drawing.PointF[]>(map, "screen");
+                MainFormTests.CallPrivate(map, "select", 2);
+                MainFormTests.CallPrivate(map, "map_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, (int)screen[0].X, (int)screen[0].Y, 0));
+                MainFormTests.CallPrivate(map, "map_MouseClick", null, new MouseEventArgs(MouseButtons.Right, 1, (int)screen[5].X, (int)screen[5].Y, 0));
+                map.Close();     // picked but not confirmed
+
+                Assert.Equal(from, MainFormTests.Find<DateTimePicker>(form, "CalibDateFrom_2").Value);
+                Assert.Equal(to, MainFormTests.Find<DateTimePicker>(form, "CalibDateTo_2").Value);
+                Assert.False(MainFormTests.Find<CheckBox>(form, "checkBox_calib2").Checked);
+                Assert.False(form.setting.filters[1].enabled);
             }
         });
 
@@ -62,7 +124,7 @@
                 bmp.Save(Path.Combine(dir, utc.AddSeconds(5).ToString("yyyyMMdd_HHmmss") + ".bmp"));
                 bmp.Save(Path.Combine(dir, "x" + utc.ToString("yyyyMMdd_HHmmss") + ".jpg"));   // not a name of the pattern: not read
             }
-            Func<Dictionary<string, double[]>> geotag = () =>
+            Func<string, Dictionary<string, double[]>> geotag = geoid =>
             {
                 using (MainFormTests.AnswerDialogs())     // the folder dialog (left at the INS folder) and "Completed"
                 using (var form = MainFormTests.Open())
@@ -70,13 +132,13 @@
                     MainFormTests.Find<TextBox>(form, "textBox_imuDataFile").Text = Path.Combine(dir, "t.ins");
                     MainFormTests.SetPrivateField(form, "selectedEpsg", 6677);
                     MainFormTests.Find<RadioButton>(form, "radioButton_output_fixed_geoid").Checked = true;
-                    MainFormTests.Find<TextBox>(form, "textBox_fixed_geoid").Text = "2";
+                    MainFormTests.Find<TextBox>(form, "textBox_fixed_geoid").Text = geoid;
                     MainFormTests.CallHandler(form, "photoProcessToolStripMenuItem_Click");
                 }
                 return File.ReadAllLines(Path.Combine(dir, "photoDBR.txt")).Skip(1).Select(l => l.Split(','))
                     .ToDictionary(r => r[0], r => r.Skip(1).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray());
             };
-            var rows = geotag();
+            var rows = geotag("2");
             Assert.Equal(4, rows.Count);
             // on the zone IX meridian, north of its origin at 10 m/s: X 0, Y 10 m a second after T0 (GPS), Z 40 m less the geoid
             var a = rows["20200601_025954_500.jpg"];
@@ -85,11 +147,18 @@
             Assert.Equal(new[] { 0, 55.0, 38 }, c.Take(3).Select(v => Math.Round(v, 1)));
             Assert.All(rows["20200601_025955_000.jpg"].Concat(rows["20200601_025947_000.jpg"]), v => Assert.Equal(0, v));
 
+            // another fixed geoid moves only the heights; photos without a position stay all zeros
+            rows = geotag("5");
+            Assert.Equal(4, rows.Count);
+            Assert.Equal(new[] { 0, 22.5, 35 }, rows["20200601_025954_500.jpg"].Take(3).Select(v => Math.Round(v, 1)));
+            Assert.Equal(new[] { 0, 55.0, 35 }, rows["20200601_025957.bmp"].Take(3).Select(v => Math.Round(v, 1)));
+            Assert.All(rows["20200601_025955_000.jpg"].Concat(rows["20200601_025947_000.jpg"]), v => Assert.Equal(0, v));
+
             // an INS without photo marks: every photo is written without a position
             GC.Collect();
             GC.WaitForPendingFinalizers();     // the closed form's INS reader lets go of the file
             InputFiles.Ins(dir, "t.ins", 10);
-            Assert.All(geotag().Values.SelectMany(v => v), v => Assert.Equal(0, v));
+            Assert.All(geotag("2").Values.SelectMany(v => v), v => Assert.Equal(0, v));
         });
     }
 }
